The farm agent tests only ever let another farm's node be heard once. Real farm agents presumably repeat their node lists, yet nothing checks what a repeat does. A node could keep its old alarm status, time out although it is still being heard, or stay marked as disconnected after it comes back, and every test would still pass. Please cover a remote node that is heard again, both while it is still connected and after it has been marked disconnected. The existing checks on broadcast nodes and their time-outs must stay as strict as they are.

The tests that play another farm each multicast one node list and then look at the entry the agent keeps for it. One checks that the farm name and the alarm status arrive. The other ages the entry and finds it disconnected after 46 seconds and gone after 91 in all. Both describe a node that speaks once and then falls silent, which is the unusual case for a farm that is up and running.

The ordinary case is a node that keeps being heard. The agent then has to do two things with an entry it already holds: take over the new data, and count the time-out from the latest broadcast, not from the first. A mistake in either leaves the present tests green. Every healthy remote server could be marked disconnected at 46 seconds, and the suite would have nothing to say about it.

The helpers are part of the reason for the gap. BroadcastFromOtherFarm wants a ready Hashtable, so each test builds the table and keys it by the node's Key before it can send anything. That is only a nuisance for one broadcast, but the two tests already repeat it, together with a constructor call that differs only in port and id.

WaitFor is the real obstacle. It waits until NodeList contains the key, which is right for a first broadcast and useless for a second. Take a node on port 7203 that is already listed and is sent again with HARD_ALARM. The present condition is true before the second message has arrived, so the wait ends at once and returns the entry with whatever status it had. An assertion on HARD_ALARM would then depend on how quickly the datagram is handled, and it would most likely fail even though the agent is correct.

So I want the wait to be able to say what it is waiting for. I add an overload of WaitFor that takes a Predicate over the listed PDBServer, and the version with only a key passes one that is always true. For the 7203 example, the wait now goes on until the entry shows HARD_ALARM, or gives up after the same limit of 5. The first-broadcast callers get what they get now, because a listed entry satisfies the always-true predicate exactly when the key is there with a node behind it.

I considered waiting on the receive time instead, since a later time is the most direct sign of a second message. It would tie the wait to one field and say nothing about the data, and the test for a returning node would still want a condition of its own. A fixed sleep before reading the entry is worse: too short on a slow machine and wasted time on a fast one. A predicate serves both new cases with the same few lines.

The wait must look the entry up afresh on every poll, and the caller must use what it returns. I don't know from here whether the agent updates the object it holds or replaces it with the one it has just deserialized; either would be reasonable. If it replaces it, a test that kept its first reference would go on examining, and ageing, an object that is no longer in the list. Both new tests therefore assign the result back to received after the second broadcast.

For sending, BroadcastFromOtherFarm takes the node and builds the table itself, keyed as before, and a small OtherFarmNode gives the server at 127.0.0.2 with the same type, host name, farm name and farm id that the two tests spell out today. Sending again is then one line. Both helpers are private, so only the two existing tests have to follow, and their assertions and ages stay as they are. The soft alarm is still set on the node before it is sent.

The first new test ages a fresh node by 25 seconds and expects it to be connected still, which also gives the time-out a lower side that the 46-second check does not have. It then broadcasts the node with HARD_ALARM, waits for that status, and ages the entry by another 25 seconds. If the agent ignores the repeat when it counts, the entry is 50 seconds old, past the 46 at which the neighbouring test finds such a node disconnected, and the last assertion fails. If the repeat restarts the count, it is 25 seconds old and stays connected.

The second new test covers the return. It ages the node by 46 seconds, sees it disconnected, broadcasts it again and waits until the entry is no longer disconnected. Clearing the mark alone is not enough, though: with the old receive time left in place, the next check would probably set it again. Another 25 seconds of ageing, which also makes the agent run its check, brings that out, since the old time would then lie 71 seconds back. The node must still be connected and listed.

When a wait gives up, its result is still not checked. A key that never appears yields null, as it does today, and an entry that never becomes as wanted comes back as it stands, so the assertion that follows shows the stale status or the disconnected mark. The remark in WaitFor has to say both. The new tests also assert that the first broadcast has arrived, so a lost first message is reported as such and not as a null reference while the node is being aged.

The node list is shared by the whole collection, so the new cases need ports and ids of their own; I take 7203 and 7204 with ids 203 and 204, following on from 7201 and 7202. The opening comment explains how time-outs are tested, so the repeated broadcast belongs there too. What remains to be confirmed by running them is that the agent really renews a known entry in both states; I expect it does, and if not, these tests have found a genuine fault.

@@ -4,7 +4,9 @@
  * processes that register with it. The node lists live in the holder's NodeList and LocalPdbs, and
  * these are locked here when they are walked or cleared. Time-outs are tested without waiting, by
  * moving a node's receive and disconnect times into the past and asking the holder to run its
- * check. Each test uses its own ports and ids, because the node list is shared by every test of
+ * check. A node of another farm can be broadcast a second time, to test that the agent takes its
+ * new data and counts its time-out afresh. Each test uses its own ports and ids, because the node
+ * list is shared by every test of
  * the collection.
  */
 using System;
@@ -114,9 +116,19 @@
             Holder.sendCurrentRegistered();
         }
 
-        // a farm agent of another farm (address 127.0.0.2) multicasts its node list, as createSender does
-        private static void BroadcastFromOtherFarm(Hashtable nodes)
-        {
+        // a PDB server of the other farm (address 127.0.0.2)
+        private static PDBServer OtherFarmNode(int port, int id)
+        {
+            return new PDBServer("127.0.0.2", port, "PDB", "otherhost", "Farm B", id, 0, SERVER_TYPE.PDB);
+        }
+
+        // a farm agent of another farm (address 127.0.0.2) multicasts its node list, as createSender does;
+        // the list holds the given node, which can be broadcast again to be heard once more
+        private static void BroadcastFromOtherFarm(PDBServer node)
+        {
+            Hashtable nodes = new Hashtable();
+            // The table is keyed by the node's Key, the same key the agent lists it under.
+            nodes[node.Key] = node;
             FarmAgentObjectHolder listening = Holder; // the agent's UDP receiver starts with it
             Hashtable prop = new Hashtable();
             // A fresh name on each call lets a new channel be created every time.
@@ -133,9 +145,20 @@
 
         private static PDBServer WaitFor(string key)
         {
+            return WaitFor(key, node => true);
+        }
+
+        // waits until the node is listed and its entry is as wanted; the entry is looked up on every poll
+        private static PDBServer WaitFor(string key, Predicate<PDBServer> wanted)
+        {
             // The wait's result is not checked. If the key never appears, the Hashtable indexer
-            // yields null and the caller's assertion fails.
-            ServerProcess.WaitFor(() => Holder.NodeList.ContainsKey(key), 5);
+            // yields null; an entry that never becomes as wanted is returned as it stands. Either
+            // way the caller's test fails.
+            ServerProcess.WaitFor(() =>
+            {
+                PDBServer node = (PDBServer)Holder.NodeList[key];
+                return node != null && wanted(node);
+            }, 5);
             return (PDBServer)Holder.NodeList[key];
         }
 
@@ -346,13 +369,10 @@
         [Fact]
         public void NodeListBroadcastOfAnotherFarmIsReceived()
         {
-            PDBServer remote = new PDBServer("127.0.0.2", 7201, "PDB", "otherhost", "Farm B", 201, 0, SERVER_TYPE.PDB);
+            PDBServer remote = OtherFarmNode(7201, 201);
             remote.AlarmStatus = PDB_ALARM_STATUS.SOFT_ALARM;
-            Hashtable nodes = new Hashtable();
-            // The table is keyed by the node's Key, the same key the agent lists it under.
-            nodes[remote.Key] = remote;
-
-            BroadcastFromOtherFarm(nodes);
+
+            BroadcastFromOtherFarm(remote);
 
             PDBServer received = WaitFor(remote.Key);
             Assert.NotNull(received);
@@ -363,10 +383,8 @@
         [Fact]
         public void RemoteNodeNotHeardFromIsDisconnectedThenRemoved()
         {
-            PDBServer remote = new PDBServer("127.0.0.2", 7202, "PDB", "otherhost", "Farm B", 202, 0, SERVER_TYPE.PDB);
-            Hashtable nodes = new Hashtable();
-            nodes[remote.Key] = remote;
-            BroadcastFromOtherFarm(nodes);
+            PDBServer remote = OtherFarmNode(7202, 202);
+            BroadcastFromOtherFarm(remote);
             PDBServer received = WaitFor(remote.Key);
 
             // After 46 seconds of age the node is marked disconnected but kept; after 91 seconds
@@ -378,5 +396,47 @@
             Age(received, 45000);
             Assert.False(Holder.NodeList.ContainsKey(remote.Key));
         }
+
+        [Fact]
+        public void RemoteNodeHeardFromAgainTakesItsStatusAndStaysConnected()
+        {
+            PDBServer remote = OtherFarmNode(7203, 203);
+            BroadcastFromOtherFarm(remote);
+            PDBServer received = WaitFor(remote.Key);
+            Assert.NotNull(received);
+            Age(received, 25000);
+            Assert.False(received.Disconnected);
+
+            // The new status also shows when the second broadcast has been taken.
+            remote.AlarmStatus = PDB_ALARM_STATUS.HARD_ALARM;
+            BroadcastFromOtherFarm(remote);
+            received = WaitFor(remote.Key, node => node.AlarmStatus == PDB_ALARM_STATUS.HARD_ALARM);
+            Assert.Equal(PDB_ALARM_STATUS.HARD_ALARM, received.AlarmStatus);
+
+            // Counted from the first broadcast the node would now be 50 seconds old and
+            // disconnected.
+            Age(received, 25000);
+            Assert.False(received.Disconnected);
+        }
+
+        [Fact]
+        public void DisconnectedRemoteNodeHeardFromAgainIsConnected()
+        {
+            PDBServer remote = OtherFarmNode(7204, 204);
+            BroadcastFromOtherFarm(remote);
+            PDBServer received = WaitFor(remote.Key);
+            Assert.NotNull(received);
+            Age(received, 46000);
+            Assert.True(received.Disconnected);
+
+            BroadcastFromOtherFarm(remote);
+            received = WaitFor(remote.Key, node => !node.Disconnected);
+            Assert.False(received.Disconnected);
+
+            // With its old receive time the node would be disconnected again by this check.
+            Age(received, 25000);
+            Assert.False(received.Disconnected);
+            Assert.True(Holder.NodeList.ContainsKey(remote.Key));
+        }
     }
 }
